The touch device code repeats the same search for removable drives in two places: once to find the unit itself and once to find its memory card. The two copies differ only in which ID file they look for. The location of each ID file is also typed out again wherever it is needed, and the card's path is spelled in two different letter cases. Any change to the skipping rules or the file locations must be made in several spots and kept in step by hand. Each rule and location should be stated once, with device and card detection behaving exactly as today.

The class recognises hardware by looking for an ID file on a removable drive, and it does this for two purposes. Create looks for the unit's internal drive, and GetSDCardDrive looks for the card that belongs to that unit. Both begin with a loop over DriveInfo.GetDrives that keeps only removable drives, takes the first character of the name, skips A and B, checks for a file and collects the letter. Apart from the comments, the only difference between the two loops is the path handed to File.Exists.

The paths have the same problem. The internal one, SYS\USBTRANS\UNIT_ID.DAT, is written out in Create, in the constructor and at the top of GetSpecialFolderPath. The card one is written twice in GetSDCardDrive and once more in SDCardID, where it appears as USBTrans\Unit_ID.dat. Nothing ties these literals together, so a slip in one of them compiles cleanly and surfaces only as a unit or card that is silently not found, or as a null folder path or card ID.

The remedy is to hold each path in one constant and to move the scan into one private static method that takes the path as its parameter. It has to be static because Create is static and runs before any device exists. I keep the constants and the method together in a small region at the top of the class, since they describe the same thing: where an ID file lives and how drives that carry one are found.

The constants start with the colon, so a full path is always a bare letter followed by the constant. That matches how every place already builds its path, and it means the constructor and GetSpecialFolderPath keep their shape with only the literal replaced. Making the constants whole relative paths and joining them with Path.Combine would be possible, but a bare letter without its colon is not a drive root, so each use would need more assembly than it has now.

I return a filled list rather than yielding letters one at a time. Today both methods finish probing all the drives before they construct a device or parse a file. A lazy iterator would interleave the two steps, so a match on an early drive would leave later ones unprobed, and a failure while enumerating would arise at a different moment. A list keeps the sequence as it is, and the loops over driveNames that follow can stay untouched.

The error handling has to travel with the loop unchanged. The try sits inside the test for a removable drive, so an exception while reading the name or checking the file skips that drive alone. DriveInfo.GetDrives and the DriveType read stand outside the try, and anything they throw leaves the method. In the shared version they stand outside it as well, so such an exception still passes through to whichever of the two methods asked for the scan. Widening the catch would be tempting, but it would change behaviour and belongs to a separate decision.

Take a machine with a fixed drive C, a removable E holding SYS\USBTRANS\UNIT_ID.DAT and a removable F holding USBTRANS\UNIT_ID.DAT. Today the loop in Create leaves driveNames with just "E", and the one in GetSDCardDrive leaves it with just "F". With the shared scan, the internal constant yields the path "E:\SYS\USBTRANS\UNIT_ID.DAT" and again a list with "E", while the card constant yields "F:\USBTRANS\UNIT_ID.DAT" and a list with "F". C is dropped by the drive type test both before and after.

A removable drive with the letter A gives the other interesting case. At present the letter comparison hits continue before File.Exists is reached, so an empty floppy drive is never touched by the file check. The shared method keeps the comparison in that position, so A still contributes nothing to either list and is still not probed for a file. If several drives qualify, their letters are added in the order GetDrives returns them, which matters because both loops try candidates in list order.

The one literal whose text really changes is in SDCardID. The mixed-case spelling becomes the upper-case one, so for a card on F the path goes from "F:\USBTrans\Unit_ID.dat" to "F:\USBTRANS\UNIT_ID.DAT". Windows file lookups ignore case by default, so both name the same file. The letter in that property also comes from GetSDCardDrive, which has already found the file under the upper-case spelling, so the new text can only agree better with the lookup before it.

For callers nothing moves. The rest of the program obtains a device with msDevice = TouchDevice.Create(), and that method keeps its name, its signature and its null result when no candidate is accepted. GetSDCardDrive stays protected with the same return type. The new members are private, so no derived class can come to depend on them. I should still check that the base class has no accessible members with the same names, although a clash would probably produce only a hiding warning.

The explanatory comments move with the code they describe. The remarks about skipping a drive after an exception, about the shape of names like "E:\" and about A and B now belong to the shared method, where they cover both searches instead of only the first. The notes beside the constructor call and in SDCardID about where each file sits remain true, because the locations themselves are the same.

A direct test is awkward, since the scan reads real drives through DriveInfo and there is no seam to substitute them. What deserves pinning down, with hardware or mounted removable volumes, is that a unit with its card yields the internal letter for the device and the card letter for the card, that a unit alone yields no card, and that a drive carrying only the root-level file is never taken for a unit. GetSpecialFolderPath should also still return null once the internal ID file disappears, as that guard now reads its path from the shared constant.

@@ -25,14 +25,18 @@
     /// </summary>
     class TouchDevice : MassStorageDevice, INewUserObjects
     {
-        #region Construction
-        /// <summary>
-        /// Returns the first drive, in GetDrives order, whose constructor succeeds, or null when
-        /// none does. A drive is a candidate only if it is removable, is not A or B, and holds the
-        /// internal ID file. Errors while probing a drive, and exceptions from the constructor
-        /// (missing file, missing or unknown ID), are swallowed so the next candidate is tried.
-        /// </summary>
-        public static new TouchDevice Create()
+        #region ID files
+        // Both paths are appended to a bare drive letter, so "E" + InternalIDFile is a full path.
+        // The unit keeps its ID file under SYS, a card keeps it under the root.
+        private const string InternalIDFile = ":\\SYS\\USBTRANS\\UNIT_ID.DAT";
+        private const string CardIDFile = ":\\USBTRANS\\UNIT_ID.DAT";
+
+        /// <summary>
+        /// Returns the letters, in GetDrives order, of the removable drives other than A and B that
+        /// hold the given file. The path starts with the colon that follows the drive letter. All
+        /// drives are probed before the list is returned.
+        /// </summary>
+        private static List<string> GetRemovableDrivesWithFile(string filePath)
         {
             List<string> driveNames = new List<string>();
             foreach (DriveInfo drive in DriveInfo.GetDrives())
@@ -48,13 +52,27 @@
                         // Letters A and B are skipped before any file check is made on them.
                         if (driveLetter == "A" || driveLetter == "B")
                             continue;
-                        if (File.Exists(driveLetter + ":\\SYS\\USBTRANS\\UNIT_ID.DAT") == true)
+                        if (File.Exists(driveLetter + filePath) == true)
                         {
                             driveNames.Add(driveLetter);
                         }
                     }
                     catch { };
             }
+            return driveNames;
+        }
+        #endregion ID files
+
+        #region Construction
+        /// <summary>
+        /// Returns the first drive, in GetDrives order, whose constructor succeeds, or null when
+        /// none does. A drive is a candidate only if it is removable, is not A or B, and holds the
+        /// internal ID file. Errors while probing a drive, and exceptions from the constructor
+        /// (missing file, missing or unknown ID), are swallowed so the next candidate is tried.
+        /// </summary>
+        public static new TouchDevice Create()
+        {
+            List<string> driveNames = GetRemovableDrivesWithFile(InternalIDFile);
             foreach (string driveName in driveNames)
                 try
                 {
@@ -75,7 +93,7 @@
             driveLetter = driveName.Substring(0, 1);
             // The internal drive's ID file is always under SYS\USBTRANS; a missing file makes
             // CreateGUIDFromFile throw out of the constructor.
-            deviceGUID = CreateGUIDFromFile(driveLetter + ":\\SYS\\USBTRANS\\UNIT_ID.DAT");
+            deviceGUID = CreateGUIDFromFile(driveLetter + InternalIDFile);
             if (deviceGUID != null)
             {
                 // If the file has no ID line there is no ID element, SelectSingleNode yields null,
@@ -141,7 +159,7 @@
                     return null;
                 // The card's ID file sits at the card root, not under SYS as on the internal
                 // drive.
-                string sdIDFile = sdDriveLetter + ":\\USBTrans\\Unit_ID.dat";
+                string sdIDFile = sdDriveLetter + CardIDFile;
                 if (File.Exists(sdIDFile) == true)
                 {
                     string[] idParts = null;
@@ -203,7 +221,7 @@
         /// </summary>
         public override string GetSpecialFolderPath(SpecialFolder folder)
         {
-            if (File.Exists(driveLetter + ":\\SYS\\USBTRANS\\UNIT_ID.DAT") == false)
+            if (File.Exists(driveLetter + InternalIDFile) == false)
                 return null;
             switch (folder)
             {
@@ -411,26 +429,11 @@
             // number equals the one in deviceGUID is returned; otherwise the result is null. Every
             // call rescans all drives and rereads the files, and parse errors or missing serials
             // just skip a drive.
-            List<string> driveNames = new List<string>();
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
-            {
-                if (drive.DriveType == DriveType.Removable)
-                    try
-                    {
-                        string driveLetter = drive.Name.Substring(0, 1);
-                        if (driveLetter == "A" || driveLetter == "B")
-                            continue;
-                        if (File.Exists(driveLetter + ":\\USBTRANS\\UNIT_ID.DAT") == true)
-                        {
-                            driveNames.Add(driveLetter);
-                        }
-                    }
-                    catch { };
-            }
+            List<string> driveNames = GetRemovableDrivesWithFile(CardIDFile);
             foreach (string driveName in driveNames)
                 try
                 {
-                    XmlDocument drive_id = CreateGUIDFromFile(driveName + ":\\USBTRANS\\UNIT_ID.DAT");
+                    XmlDocument drive_id = CreateGUIDFromFile(driveName + CardIDFile);
 
                     string drive_serialNumber = drive_id.SelectSingleNode("/ValnotixGPS/SerialNumber").InnerText;
                     // The unit's own serial is read again for each candidate, and the comparison
